The logger repeats the same file-writing sequence three times: the status log, the report file and the per-name data logs each take their own lock, open a FileStream, wrap it in a StreamWriter, write, flush and close. The copies have already drifted: two seek to the end before writing and one does not, and the comments differ. Any future fix to how files are written would have to be made three times. I want one shared way of writing text to a log file. Every file must get exactly the same bytes and locking as today.

Today `TYPE_Report`, `writeMessage` and `TYPE_DataLog` each end with a nearly identical block. Each one locks its own handle (`lockHandle_Report`, `lockHandle_Log`, `lockHandle_DataLog`), creates a `FileStream` with `FileAccess.Write` and `FileShare.ReadWrite`, wraps it in a `StreamWriter`, writes the prepared string, flushes the writer and closes the stream. Only three things differ between them: the lock object, the path and the `FileMode`. The report uses `FileMode.Create` so each call replaces the file, and the other two use `FileMode.Append`.

The duplication is already uneven. The report and status paths call `sw.BaseStream.Seek(0, SeekOrigin.End)` before writing, and the data-log path does not. Both seeks are no-ops. With `FileMode.Create` the file has just been truncated, so the end is position 0. With `FileMode.Append` the stream is already positioned at the end as soon as it opens. A reader still has to work out why one copy differs from the other two, and a later change to how files are written, such as a different encoding or a different close strategy, would have to be made in three places.

I will write a single private method that takes the lock object, the path, the file mode and the text. Inside the lock it performs the open, write, flush and close exactly as the existing copies do. Each of the three call sites then reduces to one call plus the comment that explains its mode. The lock stays inside the helper, and each caller passes its own handle. The serialisation is therefore unchanged: status lines still contend only with other status lines, data lines only with data lines, and the report only with itself.

The code suggests another option: collapse the lock objects into one shared lock, since the helper would be the only place that takes the three file locks. I am not taking it. It would make a slow data-log write block status messages, and the file header states that each file has its own lock object. Passing the handle keeps both the behaviour and that statement true.

I am also not switching to `using` blocks or changing how the writer is disposed. If `Write` throws today, the stream is left for the finaliser, and each caller's empty catch swallows the exception. Keeping the helper's body the same sequence of calls means nothing observable moves. The helper does not catch anything itself. Exceptions propagate to the callers' existing try/catch blocks, which still swallow them, so a missing directory or a locked file never reaches the caller, just as before.

Preparing the text stays in each caller. `writeMessage` still builds the ">time,type,message\n" line before taking the lock. `TYPE_DataLog` still computes the time difference under `lockHandle_DataLogTime`, appends the hex bytes and the little-endian value of bytes 6 and 7, and only then hands the string over. The data path keeps building `dataLogFilePath + filename + ".csv"` at the call site, so per-name files land where they do now.

Two examples. A call to `TYPE_Error("x")` at 10:15:02.1234567, with the Error bit set, currently writes ">10:15:02.1234567,ERROR,x\n" to the end of the daily StatusLog file. After the change, `writeMessage` passes that same string to the helper with `FileMode.Append`, and the same bytes are appended. A call to `TYPE_Report("abc")` while ReportLog.txt holds a longer earlier report currently truncates the file and leaves exactly "abc". After the change the helper opens the file with `FileMode.Create`, which truncates it in the same way, and the file again holds only "abc".

Dropping the seek has one consequence to weigh. Because of `FileShare.ReadWrite`, another writer could in principle extend the file in the instant between opening and seeking. In practice the seek runs immediately after the open, where the position already is the end, so removing it changes nothing a test could observe. For the report file, `FileMode.Create` has just emptied the file, so there is no end to seek to.

Tests should cover four cases. Two successive `TYPE_Report` calls leave only the second message. Two `TYPE_Status` calls with the Status bit set append two lines in order. `TYPE_DataLog` with LogData set appends to "<filename>.csv" inside the data folder and creates that folder when it is missing. A write into a directory that has been removed after construction neither throws nor disturbs later writes to other files. A concurrent test that has status, report and data writers running together should find every status line intact on its own line.

The comments move with the code. The explanation of why the flush is needed, because only the `FileStream` is closed afterwards, belongs in the helper. The notes on truncation and on Append creating the file stay next to the calls that pick those modes, with the claim about seeking dropped. Public members, constants and the callers' use of `TYPE_Error`, `TYPE_Status`, `TYPE_Debug` and `TYPE_Report` are untouched.

@@ -168,23 +168,8 @@
         {
             try
             {
-                lock (lockHandle_Report)
-                {
-                    // FileMode.Create truncates the file, so each report replaces the previous one
-                    // and the seek to the end lands at position 0.
-                    FileStream fs = new FileStream(reportFilePathAndName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                    StreamWriter sw = new StreamWriter(fs);
-
-                    /* Set the file settings to write at the end as well as write the buffered data */
-                    sw.BaseStream.Seek(0, SeekOrigin.End);
-                    sw.Write(Message);
-                    // The flush is needed because only the FileStream is closed afterwards;
-                    // without it, text still buffered in the StreamWriter would be lost.
-                    sw.Flush();
-
-                    /* Close the file stream */
-                    fs.Close();
-                }//lock(lockHandle_Report)
+                // FileMode.Create truncates the file, so each report replaces the previous one.
+                writeToFile(lockHandle_Report, reportFilePathAndName, FileMode.Create, Message);
             }//try
             catch
             { }
@@ -198,20 +183,8 @@
                 // extra CSV columns.
                 message = ">" + DateTime.Now.TimeOfDay.ToString() + "," + type + "," + message + "\n";
 
-                lock (lockHandle_Log)
-                {
-                    // Append creates the daily file if it does not exist yet.
-                    FileStream fs = new FileStream(this.logFilePathAndName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    StreamWriter sw = new StreamWriter(fs);
-
-                    /* Set the file settings to write at the end as well as write the buffered data */
-                    sw.BaseStream.Seek(0, SeekOrigin.End);
-                    sw.Write(message);
-                    sw.Flush();
-
-                    /* Close the file stream */
-                    fs.Close();
-                }//lock(lockHandle_Log)
+                // Append creates the daily file if it does not exist yet.
+                writeToFile(lockHandle_Log, this.logFilePathAndName, FileMode.Append, message);
             }//try
             catch
             { }
@@ -268,23 +241,35 @@
                 // bytes, or fewer than bytesRxed, an exception is caught and the line is dropped.
                 message = message + "," + ((dataStream[7] << 8) + dataStream[6]) + "\n";
 
-                lock (this.lockHandle_DataLog)
-                {
-                    // Each filename gets its own CSV inside the date-named data folder.
-                    FileStream fs = new FileStream(dataLogFilePath + filename + ".csv", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    StreamWriter sw = new StreamWriter(fs);
-
-                    /* Write the buffered data */
-                    sw.Write(message);
-                    sw.Flush();
-
-                    /* Close the file stream */
-                    fs.Close();
-                }//lock(lockHandle_DataLog)
+                // Each filename gets its own CSV inside the date-named data folder.
+                writeToFile(this.lockHandle_DataLog, dataLogFilePath + filename + ".csv", FileMode.Append, message);
             }//try
             catch
             { }
         }//public void TYPE_DataLog(string filename, byte[] dataStream, int bytesRxed)
+
+        /// <summary>
+        /// Opens the file at path with the given mode while holding lockHandle, writes text and
+        /// closes it. Append adds to the end and creates the file if needed; Create truncates it
+        /// first. Exceptions are left to the caller's own catch block.
+        /// </summary>
+        private void writeToFile(object lockHandle, string path, FileMode mode, string text)
+        {
+            lock (lockHandle)
+            {
+                FileStream fs = new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite);
+                StreamWriter sw = new StreamWriter(fs);
+
+                /* Write the buffered data */
+                sw.Write(text);
+                // The flush is needed because only the FileStream is closed afterwards;
+                // without it, text still buffered in the StreamWriter would be lost.
+                sw.Flush();
+
+                /* Close the file stream */
+                fs.Close();
+            }//lock(lockHandle)
+        }//private void writeToFile(object lockHandle, string path, FileMode mode, string text)
 
     }//class Logger
 }//namespace DynoServer
